GetOrRefreshKlantbeeldForYear can return true while the klantbeeld held is missing or belongs to another year. This happens after a Reset, when ChosenYear was set elsewhere, when the connection drops just before the load, or when loads overlap and an older reply arrives last. Screens then read the wrong data or none.

It should return true, and record and publish the year, only when the klantbeeld held is for that year, loading again if needed. Of overlapping loads, the one started last should win. A load cut off by Reset must not count. Existing alerts and exceptions stay.

GetOrRefreshKlantbeeldForYear makes a promise through its bool: true should mean that the caller can go on and work with the klantbeeld of that year. DetailViewModel stores the answer as validKlantbeeld, and many view models read KotKlantbeeld.Burger without a null check, so a wrong true is expensive. The present lines give that answer from two indirect signals, ChosenYear and the _laadFout flag, and neither says which klantbeeld is actually held.

The first signal fails because ChosenYear is an application setting and not a property of the model. Its own comment says InkomenService sets it too, and Reset leaves it alone while clearing KotKlantbeeld. Suppose ChosenYear is 2024, Reset has run, and 2024 is asked for. Today the comparison finds the years equal, skips the load and returns true with KotKlantbeeld null. The same happens when the held model is for 2023 and something else has moved ChosenYear to 2024: the answer is true and the model is a year off.

The second signal fails because _laadFout is one field shared by all loads. Each online load clears it and each handled error sets it. If load B starts, load A then fails with a handled error, and B succeeds, B's caller reads A's flag and gets false for a load that worked. The flag also has no way to express that nothing was loaded. The year method checks the connection, and the peildatum method checks it again; if the connection drops in between, no call is made, the flag keeps its previous value, which is normally false, and the year is recorded and published as if it had loaded.

So I want two facts stated directly. A load must return its own outcome to whoever awaits it, and the service must know the year of the model it holds. With those, the year method no longer infers anything: it loads when ChosenYear differs or when no klantbeeld for that year is held, and afterwards it asks whether the load succeeded and whether the held model is for the requested year.

The smaller repair would be to test only for a null KotKlantbeeld next to ChosenYear. That cures the case after Reset but leaves the one where ChosenYear moved without the model. Clearing ChosenYear in Reset is another option, but it is a setting other parts of the program use, and changing when it is cleared could reach further than this problem. Remembering the year beside the model keeps the remedy inside the service.

GetOrRefreshKotKlantbeeld has to stay a public Task method taking a string, because BijwerkenGegevensViewModel and ToeslagenOverzichtViewModel await it that way. The work therefore moves to a private LaadKotKlantbeeld that returns a bool, and the public method awaits it and ignores the result. The year method passes its jaar along directly, so it never depends on reading a date back from text.

For a direct peildatum load the year has to come from the string. Callers pass the output of ToAppDateFormat, which is probably the same dd-MM-yyyy that the year method uses, though that still has to be checked. I parse it with TryParseExact and the invariant culture, and an unreadable or null string simply gives no year. "31-12-2023" gives 2023; "2023-12-31" gives null. The unreadable case costs at most one extra load on the next year request and never blocks the load itself, so a format surprise cannot break those screens.

Overlapping loads need an order. Today whichever reply arrives last overwrites KotKlantbeeld. Take a load for 2022 followed by one for 2023, where the 2023 reply comes first. Under the present lines the model and ChosenYear become 2023, then the late reply turns both back to 2022, although 2023 was the last choice. With numbers handed out at the start, the loads are 1 and 2. When 2 has stored its model, 1 is no longer higher than the stored number and leaves it alone. The 2022 request then finds no model for 2022 and returns false, while ChosenYear stays 2023.

I considered discarding every load as soon as a newer one has started. That looks stricter, but it would leave the caller of the older load with whatever was there before, possibly null, while the newer load is still under way. Comparing against the number of the last stored load avoids that: an older reply that arrives first is still stored and is replaced when the newer one completes. An overtaken load still counts as successful, so if both were for the same year the older caller gets true, since the year it asked for is indeed held.

Reset needs separate care because it drops the shared instance while a load may still be running on it. Today that load finishes on the abandoned object, records ChosenYear and publishes, and the next Instance holds nothing. After mapping, the load can compare _instance with itself; if they differ it stores nothing and reports false. Errors from such a load keep their present handling, because suppressing alerts is a separate decision.

The client field has the same sharing problem in miniature. The retry lambda reads _dataService each time it runs, while the recht check assigns that field and Reset nulls it, so a retry after Reset would hit a null reference and end in the FO023 alert. A local client in each method removes that dependency and leaves the field without a purpose, so it goes, and the remark about it in GetInstelling goes with it.

Error behaviour must stay as it is. KlantbeeldException and IncompleteKlantbeeldException still pass to the caller and skip recording the year. Any other exception still goes through HandleException with FO023, after which the load falls through to false. What a caller can notice is that a year equal to ChosenYear may now trigger a call, and so may return false or throw where it used to return true straight away. That is the point of the change, and the method comment should say so.

I take the load number before the first await, so it reflects the starting order. Plain fields are enough if loads are started from, and resume on, the UI thread, which is probably the case with these view models; I add no locking. KotKlantbeeld has a public setter, so the held check also requires a non-null model. A model assigned from outside has no known year unless an earlier load left one, which is a limit I accept because the setter carries no date.

Tests should pin down the year answers: true without a call when ChosenYear and the held year both match, a call after Reset with ChosenYear unchanged, and false with nothing published when the connection is gone at the second check. For overlap they should complete two loads in both orders and check the model, ChosenYear and both return values, including two loads for one year. A Reset during a pending load should leave the new instance empty and ChosenYear untouched, and a handled error in one load should not change the result of another.

@@ -1,12 +1,14 @@
 /*
  * Loads a Kot klantbeeld for a year or a peildatum string and keeps the mapped model in
- * KotKlantbeeld on one lazily created shared instance. GetOrRefreshKlantbeeldForYear turns a year
- * into a peildatum and calls GetOrRefreshKotKlantbeeld, then reads the _laadFout flag that call
- * leaves behind. Only after an error-free load does it record the year in ChosenYear and publish
+ * KotKlantbeeld on one lazily created shared instance, together with the year it belongs to. Of
+ * overlapping loads the one that started last decides which model stays.
+ * GetOrRefreshKlantbeeldForYear turns a year into a peildatum, and only when its load succeeds and
+ * the model then held is for that year does it record the year in ChosenYear and publish
  * "KotKlantbeeld". GetKlantbeeldVoorRechtCheck and GetInstelling make single calls without retry
  * or alert and return null when offline or on error.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using SELRANEX.Net.Configuration;
 using SELRANEX.Net.Data.Models.Toeslagen;
@@ -24,14 +26,23 @@
     {
         private static KotKlantbeeldService _instance;
 
-        private IKlantBeeld _dataService;
-
-        /// <summary>
-        /// Cleared at the start of each online load in GetOrRefreshKotKlantbeeld and set when that
-        /// method handles an error; GetOrRefreshKlantbeeldForYear reads it right after awaiting the
-        /// load.
-        /// </summary>
-        private bool _laadFout;
+        private const string PeildatumFormaat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Number of the load that started last; every online load takes the next one.
+        /// </summary>
+        private int _laatsteLaadNummer;
+
+        /// <summary>
+        /// Number of the load that last stored its model in KotKlantbeeld; 0 before the first.
+        /// </summary>
+        private int _bewaardLaadNummer;
+
+        /// <summary>
+        /// Year of the last stored model; null when nothing is loaded or when the peildatum of
+        /// that load could not be read as a date.
+        /// </summary>
+        private int? _klantbeeldJaar;
 
         private KotKlantbeeldService() { }
 
@@ -59,14 +70,15 @@
 
         /// <summary>
         /// Offline, or a year outside SelranexStartYear..SelranexEndYear (inclusive), returns false without a
-        /// call. A year equal to ChosenYear, which InkomenService also sets, returns true without
-        /// loading.
+        /// call. A year equal to ChosenYear returns true without loading only if the klantbeeld
+        /// held is for that year; InkomenService also sets ChosenYear, so that alone is not
+        /// enough. True always means that the klantbeeld of the year is held.
         /// </summary>
         public async Task<bool> GetOrRefreshKlantbeeldForYear(int jaar)
         {
             if (ConnectivityHelper.IsConnectedToInternet() && jaar <= GlobalAppSettings.Settings.ParametersVoorApp.SelranexEndYear && jaar >= GlobalAppSettings.Settings.ParametersVoorApp.SelranexStartYear)
             {
-                if (GlobalAppSettings.Settings.ChosenYear != jaar)
+                if (GlobalAppSettings.Settings.ChosenYear != jaar || !HeeftKlantbeeldVoorJaar(jaar))
                 {
                     // Starts as today's date without time; past years use their last day and
                     // future years their first. With current year Y, jaar Y-1 gives 31-12-(Y-1),
@@ -79,12 +91,15 @@
 
                     // KlantbeeldException and IncompleteKlantbeeldException pass through this
                     // await to the caller of this method.
-                    await GetOrRefreshKotKlantbeeld(peildatum.ToString("dd-MM-yyyy"));
-                    if (_laadFout)
+                    var geladen = await LaadKotKlantbeeld(peildatum.ToString(PeildatumFormaat), jaar);
+
+                    // A successful load can still have been overtaken by a later one for another
+                    // year, so the year of the model that is held now is checked as well.
+                    if (!geladen || !HeeftKlantbeeldVoorJaar(jaar))
                         return false;
                     // Reached only if the load did not throw. KlantbeeldException and
-                    // IncompleteKlantbeeldException skip this, so the same year is tried again
-                    // next time. Other errors are handled inside and also leave ChosenYear as it was.
+                    // IncompleteKlantbeeldException skip this, and a false outcome returns above;
+                    // both leave ChosenYear as it was.
                     GlobalAppSettings.Settings.ChosenYear =  jaar;
                     MessagingCenter.Send(this, "KotKlantbeeld");
                 }
@@ -95,23 +110,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the klantbeeld for any peildatum and leaves ChosenYear as it is.
+        /// </summary>
         public async Task GetOrRefreshKotKlantbeeld(string peildatum)
         {
+            await LaadKotKlantbeeld(peildatum, JaarUitPeildatum(peildatum));
+        }
+
+        /// <summary>
+        /// Returns true when the load succeeded, also if a load that started later had already
+        /// stored its model. Returns false when offline, after a handled error, or when Reset ran
+        /// during the load.
+        /// </summary>
+        private async Task<bool> LaadKotKlantbeeld(string peildatum, int? jaar)
+        {
             if (ConnectivityHelper.IsConnectedToInternet())
             {
                 try
                 {
-                    // Cleared first so a handled error from an earlier call does not carry into
-                    // this one.
-                    _laadFout = false;
-                    _dataService = AuthenticatedRestService.Instance.For<IKlantBeeld>(GlobalAppSettings.Settings.KlantbeeldBaseUrl);
+                    // Taken before the first await, so the numbers follow the order in which loads
+                    // start and not the order in which replies arrive.
+                    var laadNummer = ++_laatsteLaadNummer;
+                    var dataService = AuthenticatedRestService.Instance.For<IKlantBeeld>(GlobalAppSettings.Settings.KlantbeeldBaseUrl);
                     var result =
                         await RetryPolicy.ExecuteAsync(async () =>
-                            await _dataService.GetKotKlantbeeldAsync(peildatum));
+                            await dataService.GetKotKlantbeeldAsync(peildatum));
                         
                     if (result.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        KotKlantbeeld = await KotKlantbeeldMapper.CreateKotKlantbeeldModel(result.Content);
+                        var klantbeeld = await KotKlantbeeldMapper.CreateKotKlantbeeldModel(result.Content);
+
+                        // Reset ran during this load, so this object is no longer the shared one.
+                        if (_instance != this)
+                            return false;
+
+                        // A load that started later may already have stored its model; that stays.
+                        if (laadNummer > _bewaardLaadNummer)
+                        {
+                            KotKlantbeeld = klantbeeld;
+                            _klantbeeldJaar = jaar;
+                            _bewaardLaadNummer = laadNummer;
+                        }
+
+                        return true;
                     }
                     else
                     {
@@ -121,7 +163,7 @@
                 catch (IncompleteKlantbeeldException)
                 {
                     // Listed before the general catch so this exception reaches the caller instead
-                    // of being handled and flagged.
+                    // of being handled and turned into a false outcome.
                     throw;
                 }
                 catch (Exception ex)
@@ -129,11 +171,27 @@
                     // A bare throw keeps the stack trace of the status error raised above.
                     if (ex is KlantbeeldException)
                         throw;
-                    // Only errors handled here set the flag, and they also show the FO023 alert.
-                    _laadFout = true;
+                    // Errors handled here show the FO023 alert and end in the false below.
                     HandleException(ex,Resources.Resources.FO023);
                 }
             }
+
+            return false;
+        }
+
+        private bool HeeftKlantbeeldVoorJaar(int jaar)
+        {
+            return KotKlantbeeld != null && _klantbeeldJaar == jaar;
+        }
+
+        private static int? JaarUitPeildatum(string peildatum)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(peildatum, PeildatumFormaat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                return datum.Year;
+
+            // Unknown year: the load itself goes on, and a later request for a year loads again.
+            return null;
         }
 
         public async Task<KotKlantbeeldDto> GetKlantbeeldVoorRechtCheck(string peildatum)
@@ -142,9 +200,9 @@
             {
                 try
                 {
-                    _dataService = AuthenticatedRestService.Instance.For<IKlantBeeld>(GlobalAppSettings.Settings.KlantbeeldBaseUrl);
+                    var dataService = AuthenticatedRestService.Instance.For<IKlantBeeld>(GlobalAppSettings.Settings.KlantbeeldBaseUrl);
                     var result =
-                        await _dataService.GetKotKlantbeeldAsync(peildatum);
+                        await dataService.GetKotKlantbeeldAsync(peildatum);
 
                     //Als status code OK dan is er een KotKlantbeeldDto terug komen
                     if (result.StatusCode == System.Net.HttpStatusCode.OK)
@@ -177,8 +235,7 @@
             {
                 try
                 {
-                    // Same IKlantBeeld interface but the KinderopvangOrganisatieBaseUrl base URL;
-                    // this client is not kept in _dataService.
+                    // Same IKlantBeeld interface but the KinderopvangOrganisatieBaseUrl base URL.
                     var instellingService = AuthenticatedRestService.Instance.For<IKlantBeeld>(GlobalAppSettings.Settings
                         .KinderopvangOrganisatieBaseUrl);
 
@@ -198,10 +255,11 @@
         public override void Reset()
         {
             // The shared reference is dropped along with the fields, so the next Instance access
-            // builds a new object with _laadFout false. ChosenYear is left as is, so a later
-            // GetOrRefreshKlantbeeldForYear for that same year returns true without loading.
+            // builds a new object that holds no klantbeeld. ChosenYear is left as is, but a later
+            // GetOrRefreshKlantbeeldForYear for that same year loads again. A load still running on
+            // this object finds that it is no longer the shared one and stores nothing.
             _instance = null;
-            _dataService = null;
+            _klantbeeldJaar = null;
             KotKlantbeeld = null;
         }
     }
